An item summary built in memory can only be given its ID, code, name and selection. Its unit and catalog always stay at their defaults, and because those properties have no setters, nothing can fill them in later. Such a row therefore cannot show the right catalog name next to rows that were fetched.

Code that builds a row in memory should be able to state the unit, the catalog, or both, when it knows them. Existing four-value calls must keep compiling and give exactly the same row, with anything not supplied left at its default.

There are two ways to get an ItemInfo. Get wraps fetched data, and New assembles a row in memory. New takes idItem, itemCode, name and isSelected, packs them into a Criteria and hands that to Create, which makes four LoadProperty calls and nothing more. Every other property of such a row stays at whatever default it was registered with.

That is thin for a row that may sit beside fetched ones. The catalog is where it hurts most: CatalogName is not stored but looked up from a dial on every read, and the lookup goes by IDCatalog. A row from New never has IDCatalog loaded, so the lookup runs with the default ID whatever catalog the item belongs to. The unit has the same gap, only without a derived name hanging off it.

The caller cannot repair this afterwards. Apart from IsSelected, no property has a setter, and values enter through LoadProperty inside the class. I want to keep it that way, since this is a read-only summary and opening setters for two fields would give up that guarantee for every holder of a row. The values have to arrive at construction, which means through New.

I stop at unit and catalog. Both are plain IDs that whoever builds the row may already hold, and neither needs a fetch. The creator and modifier contacts are a different matter: the comment on Create says that no contact info is fetched there, and I want that to stay true. So New remains a purely in-memory factory that can carry two more facts.

For the shape of the call I prefer optional trailing parameters on New over a second overload. The collection's AddNew calls ItemInfo.New with exactly the four present arguments, and that call still compiles and means the same. The collection already uses a default argument for its language code, so the style is familiar here. An overload would need either a second Criteria constructor or a forwarding method, and would add little for two values.

The type of the new parameters matters more than their number. With a plain int and a default of 0, Create could not tell a caller who said nothing from one who said 0, and it would load something into every row. I do not want to assume that the registered default is 0 either, although for an int it probably is. Nullable ints that default to null settle both points: Create loads IDUnit or IDCatalog only when a value is present, and otherwise leaves the property untouched, as it does now.

The values travel the same road as the existing four. Criteria gets an IDUnit and an IDCatalog, registered as int? and written through private setters that use LoadProperty, and its constructor takes both. I considered passing them to Create beside the criteria object, which would be shorter, but then one call would have its arguments split between two carriers. Criteria exists to hold what New was given, so it should hold all of it. Its constructor needs no defaults of its own, because New always passes both.

Take New(7, "A-7", "Bolt", true). Today it loads 7, "A-7", "Bolt" and true, and leaves unit and catalog alone. Afterwards it does the same, because both new arguments are null and both conditions in Create fail. Now take the same item with unit 3 and catalog 12. Today there is no way to express that. Afterwards IDUnit reads 3 and IDCatalog reads 12, so the catalog name is looked up for 12. Giving only the catalog leaves the unit at its default, since the two checks are independent.

A supplied 0 counts as supplied and is loaded as 0. I do not validate the IDs: New does not check idItem either, and a catalog ID that the dial does not know behaves in the lookup just as it would for a fetched row carrying that ID. Create still does not mark the object old, so the state of a new row does not depend on how many values it received. Several comments speak of four values, namely the header, the summaries on New and Create, and the one on Criteria. All of them would become false, so they have to be reworded along with the code.

A test should pin the four-argument call first, comparing IDUnit and IDCatalog with their registered defaults rather than with a literal. After that come unit alone, catalog alone, both together, and an explicit 0. A check on CatalogName needs the dial to be populated, so asserting IDCatalog is probably enough at this level. The collection's AddNew does not offer the two values yet; passing them on there is a separate step, and nothing here forces it.

@@ -1,11 +1,11 @@
 /*
  * Read-only item summary that can be built in two ways. Get wraps a fetched DataMap: Fetch copies
  * registered properties from the map through FetchValues, loads contact info for the creator and,
- * when set, the modifier, then marks the object old. New takes four values through a Criteria
- * object and Create, loading only ID, code, name and selection and leaving every other property at
- * its default. Apart from IsSelected, no property has a setter, so values enter only through
- * LoadProperty inside this class. CatalogName is not stored; it is looked up from a dial on every
- * read.
+ * when set, the modifier, then marks the object old. New takes ID, code, name and selection, and
+ * optionally a unit and a catalog, through a Criteria object and Create, leaving every property it
+ * is not given at its default. Apart from IsSelected, no property has a setter, so values enter
+ * only through LoadProperty inside this class. CatalogName is not stored; it is looked up from a
+ * dial by IDCatalog on every read.
  */
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -249,13 +249,14 @@
 		}
 		
 		/// <summary>
-		/// Builds an in-memory row without a data fetch; only the four given values are loaded.
-		/// </summary>
-		internal static ItemInfo New(int idItem, string itemCode, string name, bool isSelected)
+		/// Builds an in-memory row without a data fetch; only the given values are loaded. Unit and
+		/// catalog are optional: when left out (null), the property keeps its default.
+		/// </summary>
+		internal static ItemInfo New(int idItem, string itemCode, string name, bool isSelected, int? idUnit = null, int? idCatalog = null)
 		{
 			var obj = new ItemInfo();
 
-			obj.Create(new Criteria(idItem, itemCode, name, isSelected));
+			obj.Create(new Criteria(idItem, itemCode, name, isSelected, idUnit, idCatalog));
 
 			return obj;
 		}
@@ -294,8 +295,8 @@
 		#region Metody
 
 		/// <summary>
-		/// Loads the four criteria values directly; no contact info is fetched and the object is
-		/// not marked old here.
+		/// Loads the criteria values directly, unit and catalog only when they were supplied; no
+		/// contact info is fetched and the object is not marked old here.
 		/// </summary>
 		private void Create(Criteria criteria)
 		{
@@ -303,6 +304,15 @@
 			LoadProperty(ItemCodeProperty, criteria.ItemCode);
 			LoadProperty(NameProperty, criteria.Name);
 			LoadProperty(IsSelectedProperty, criteria.IsSelected);
+
+			if (criteria.IDUnit.HasValue)
+			{
+				LoadProperty(IDUnitProperty, criteria.IDUnit.Value);
+			}
+			if (criteria.IDCatalog.HasValue)
+			{
+				LoadProperty(IDCatalogProperty, criteria.IDCatalog.Value);
+			}
 		}
 
 		private void Fetch(DataMap map)
@@ -328,8 +338,8 @@
 		#region Criteria
 
 		/// <summary>
-		/// Carries New's four arguments into Create; its ItemCode uses the same "Code" mapping as
-		/// the outer property.
+		/// Carries New's arguments into Create; its ItemCode uses the same "Code" mapping as the
+		/// outer property. IDUnit and IDCatalog are null when New was not given them.
 		/// </summary>
 		[Serializable]
 		private sealed class Criteria : AvalancheX.CriteriaBase<Criteria>
@@ -373,17 +383,39 @@
 			}
 
 			private static readonly IPropertyInfo<bool> IsSelectedProperty = RegisterProperty<bool>(p => p.IsSelected);
+			#endregion
+			#region ID Unit
+
+			public int? IDUnit
+			{
+				get { return ReadProperty(IDUnitProperty); }
+				private set { LoadProperty(IDUnitProperty, value); }
+			}
+
+			private static readonly IPropertyInfo<int?> IDUnitProperty = RegisterProperty<int?>(p => p.IDUnit);
+			#endregion
+			#region ID Catalog
+
+			public int? IDCatalog
+			{
+				get { return ReadProperty(IDCatalogProperty); }
+				private set { LoadProperty(IDCatalogProperty, value); }
+			}
+
+			private static readonly IPropertyInfo<int?> IDCatalogProperty = RegisterProperty<int?>(p => p.IDCatalog);
 			#endregion
 			#region Create From Serializationinfo
 			/// <summary>
 			/// Values pass through the private setters, which store them with LoadProperty.
 			/// </summary>
-			public Criteria(int idItem, string itemCode, string name, bool isSelected)
+			public Criteria(int idItem, string itemCode, string name, bool isSelected, int? idUnit, int? idCatalog)
 			{
 				this.IDItem = idItem;
 				this.ItemCode = itemCode;
 				this.Name = name;
 				this.IsSelected = isSelected;
+				this.IDUnit = idUnit;
+				this.IDCatalog = idCatalog;
 			}
 
 			private Criteria(SerializationInfo info, StreamingContext context) : base(info, context)
